Every change made in the accessories window throws the user back to the first row. After editing a row further down, adding a new accessory or deleting one, the grid reloads and the selection jumps to the top. The user then has to scroll back to find the row they just worked on. The grid should keep the user's place. After an edit, the edited row stays selected. After an add, the new accessory is selected and scrolled into view. After a delete, the row that took the deleted one's position is selected. Pressing delete with no row selected should do nothing instead of failing after the confirmation.

Today `LoadData` has one way to end. It assigns the fresh list from `engine.GetVWDoplnkyList()` to `dgDoplnky.ItemsSource` and then sets `dgDoplnky.SelectedIndex = 0`. All three change paths call `LoadData()` without arguments: add, edit and delete. So whatever the user was looking at before the change, the selection lands on the first row. With a long list this is annoying. The user edits a row near the bottom, confirms the dialog, and the row they just changed is no longer selected and may be off screen.

The cause is simple. `LoadData` knows nothing about what should be selected. The callers do know. The edit handler has the selected row in hand before it opens the dialog. The delete handler reads the selected id and could just as easily remember the position. The add handler knows which rows existed before the dialog opened. So I want to pass the wanted selection into `LoadData` instead of hard-coding index 0.

I give `LoadData` two optional parameters: a `Guid? selectID` and an `int fallbackIndex`, with defaults null and 0. Because both have defaults, the existing `LoadData()` call from `Window_Loaded` keeps compiling and behaves as before. It selects the first row when there is one. The selection logic itself goes into a small helper, `SelectRow`. The add handler needs to call it again after the reload, once it has found the new row. `SelectRow` first clears the selection. If an id was given, it sets `dgDoplnky.SelectedValue` to it, and the `Selector` looks up the row whose selected-value property matches. If that leaves nothing selected and the grid has rows, it falls back to `fallbackIndex`, clamped between 0 and the last row. Finally it calls `ScrollIntoView` on whatever ended up selected, so the row is actually visible.

Identifying rows through `SelectedValue` fits what the file already does. The delete handler casts `dgDoplnky.SelectedValue` straight to `Guid`. So the grid's `SelectedValuePath` is set to the row's id property, probably in the XAML. Going through that path means this code never has to spell out the id property of `vw_Doplnky`. It stays correct as long as the delete handler is correct.

Reading ids as `dgDoplnky.SelectedValue as Guid?` instead of with a hard cast gives me a null when nothing is selected. The current delete path has a real failure here. The message box appears first, and only after the user answers Yes does `(Guid)dgDoplnky.SelectedValue` unbox a null and throw. That can happen after the user clicks into the grid and clears the selection. The button stays enabled because `btDeleteDoplnek.IsEnabled` only checks that rows exist. Since the delete handler now needs the id and the index before asking anyway, I read them up front and return quietly when there is no id. The user is then never asked to confirm a deletion that cannot happen.

Edit is the easy case. Before `ShowDialog` I capture `editedID` from `SelectedValue` and `editedIndex` from `SelectedIndex`. After a true result I call `LoadData(editedID, editedIndex)`. For example, take five rows with the user on index 3 with id X. Today the reload ends with index 0 selected. With the new code `SelectedValue = X` finds the same accessory, wherever it now sits, and scrolls to it. If the row has somehow vanished meanwhile, the fallback keeps the selection at index 3, or at the last row if the list got shorter.

Delete uses only the fallback, because the deleted id will not be in the new list. I remember `deletedIndex` and call `LoadData(null, deletedIndex)`. Deleting index 2 out of five rows leaves four. Index 2 is then what used to be index 3, the row that moved up into the gap. Deleting the last row, index 4 of five, gives `Math.Min(4, 3) = 3`, which is the new last row. Deleting the only row leaves an empty grid. `SelectRow` then selects nothing, and `btDeleteDoplnek.IsEnabled` becomes false as before.

Add is the awkward case. The edit window is created fresh, and the grid has no way to ask it for the new id. I do not want to depend on the edit window exposing the id after save, because I cannot confirm that it does. Instead I snapshot the ids of all rows before opening the dialog. After the reload I look for the first row whose id is not in that snapshot. To read an id from an arbitrary row object, I look up the property named by `dgDoplnky.SelectedValuePath` by reflection and read its value as `Guid?`. `GetType().GetProperty` and `GetValue` are plain framework calls. `HashSet<Guid>` is already covered by the existing `System.Collections.Generic` import, so no new using is needed.

A helper collects the snapshot so the add handler stays readable. A separate helper reads a single row's id, and both the snapshot and the search after the reload use it. Before searching, the add handler calls `LoadData(previousID)` with the row that was selected before the dialog. If the search finds nothing, the user at least stays where they were instead of jumping to the top. That happens when the path is empty, the property is not a `Guid`, or the dialog returned true without inserting a row. When the search does find the new id, I call `SelectRow(newID, 0)`. The fallback index does not matter there, because the id is known to be present.

I also considered a simpler rule for add: just keep the previous selection. It avoids the reflection, but the whole point of reloading after an add is to show the new accessory. Keeping the old row selected would leave the new one somewhere in the list without a hint of where. The extra loop is cheap for a list this size, and it runs only after a successful add.

Two comments need care. The file header describes what happens on reload, so I extend it to say how the selection is kept after each kind of change. The comment above the delete handler's id read, about relying on `SelectedValue` holding the Guid, is still true. It now also covers the early return. The comment beside `btDeleteDoplnek.IsEnabled` stays accurate, because the edit handler still checks `SelectedItem` itself. Nothing changes for the caller that creates the window with `new DoplnkyWindow`: the constructor and the public lookup lists are untouched.

One limit is worth stating. The id lookup reads a single property name, so a dotted `SelectedValuePath` would not resolve. In that case add falls back to the previous selection instead of failing, because a missing property simply yields null. If the user has sorted the grid by a column, reassigning `ItemsSource` probably resets the sort. Selecting by id still finds the right row, and only the index fallback could point at a different row.

A test should pin down four things. After editing a row that is not the first, the same id is still selected. After an add, the selected id is the one absent before. After deleting the middle row, the selected index is unchanged, and after deleting the last row it moves one step up. Pressing delete with no selection shows no confirmation and deletes nothing. The initial load should also still select index 0.

@@ -1,8 +1,10 @@
 /*
  * Shows accessory records (vw_Doplnky) in a grid with customer and type lookup columns, and lets
  * the user add, edit or delete them. The constructor builds both lookup lists once. LoadData binds
- * them to the columns and reloads the rows each time the window loads or a change succeeds. Add
- * and edit open DoplnkyEditWindow modally and reload only when it returns true. Delete asks for
+ * them to the columns and reloads the rows each time the window loads or a change succeeds, keeping
+ * the user's place: after an edit the edited row stays selected, after an add the new row is
+ * selected, and after a delete the row that took the deleted one's position is selected. Add and
+ * edit open DoplnkyEditWindow modally and reload only when it returns true. Delete asks for
  * confirmation, deletes by the grid's selected value and reloads.
  */
 using SelbeVan;
@@ -48,7 +50,10 @@
         /// <summary>
         /// Načti data z databáze do Datagridu
         /// </summary>
-        private void LoadData()
+        /// <param name="selectID">Row to select after the reload, when it still exists.</param>
+        /// <param name="fallbackIndex">Position to select when selectID is missing or no longer
+        /// present; clamped to the last row.</param>
+        private void LoadData(Guid? selectID = null, int fallbackIndex = 0)
         {
             using (SelbeVanine engine = new SelbeVanine())
             {
@@ -60,7 +65,7 @@
                 var doplnkyList = engine.GetVWDoplnkyList();
 
                 dgDoplnky.ItemsSource = doplnkyList;
-                dgDoplnky.SelectedIndex = 0;
+                SelectRow(selectID, fallbackIndex);
 
                 // Delete is enabled only when rows exist; edit has no toggle here because its
                 // handler checks SelectedItem itself.
@@ -68,6 +73,50 @@
             }
         }
         /// <summary>
+        /// Selects the row with the given id, or the row at fallbackIndex (clamped) when the id is
+        /// missing or not found, and scrolls the selection into view.
+        /// </summary>
+        private void SelectRow(Guid? selectID, int fallbackIndex)
+        {
+            dgDoplnky.SelectedItem = null;
+            if (selectID.HasValue)
+                dgDoplnky.SelectedValue = selectID.Value;
+
+            int count = dgDoplnky.Items.Count;
+            if (dgDoplnky.SelectedItem == null && count > 0)
+                dgDoplnky.SelectedIndex = Math.Max(0, Math.Min(fallbackIndex, count - 1));
+
+            if (dgDoplnky.SelectedItem != null)
+                dgDoplnky.ScrollIntoView(dgDoplnky.SelectedItem);
+        }
+        /// <summary>
+        /// Reads a row's id through the grid's SelectedValuePath, the same value SelectedValue holds.
+        /// </summary>
+        private Guid? GetRowID(object item)
+        {
+            string path = dgDoplnky.SelectedValuePath;
+            if (item == null || string.IsNullOrEmpty(path))
+                return null;
+            var property = item.GetType().GetProperty(path);
+            if (property == null)
+                return null;
+            return property.GetValue(item, null) as Guid?;
+        }
+        /// <summary>
+        /// Ids of all rows currently in the grid.
+        /// </summary>
+        private HashSet<Guid> GetRowIDs()
+        {
+            var ids = new HashSet<Guid>();
+            foreach (object item in dgDoplnky.Items)
+            {
+                Guid? id = GetRowID(item);
+                if (id.HasValue)
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
+        /// <summary>
         /// Zavři
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -76,6 +125,11 @@
         }
         private void btAddDoplnek_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the current selection and the existing rows, so the new row can be found
+            // and selected after the reload.
+            Guid? previousID = dgDoplnky.SelectedValue as Guid?;
+            HashSet<Guid> knownIDs = GetRowIDs();
+
             DoplnkyEditWindow window = new DoplnkyEditWindow();
             window.Owner = this; //window navazuje na toto
             var dlgResult = window.ShowDialog();
@@ -84,7 +138,21 @@
             // reloads, while cancelling or closing leaves the grid as is.
             if (dlgResult.HasValue && dlgResult.Value)
             {
-                LoadData();
+                LoadData(previousID);
+
+                Guid? newID = null;
+                foreach (object item in dgDoplnky.Items)
+                {
+                    Guid? id = GetRowID(item);
+                    if (id.HasValue && !knownIDs.Contains(id.Value))
+                    {
+                        newID = id;
+                        break;
+                    }
+                }
+                // When no new row can be identified, the previous selection is kept.
+                if (newID.HasValue)
+                    SelectRow(newID, 0);
             }
         }
 
@@ -98,25 +166,35 @@
             // them in its Window_Loaded.
             window.EditMode = true;
             window.Doplnek = (vw_Doplnky)dgDoplnky.SelectedItem;
+            Guid? editedID = dgDoplnky.SelectedValue as Guid?;
+            int editedIndex = dgDoplnky.SelectedIndex;
             var dlgResult = window.ShowDialog();
 
             if (dlgResult.HasValue && dlgResult.Value)
             {
-                LoadData();
+                // The edited row stays selected; its old position is used if it is gone.
+                LoadData(editedID, editedIndex);
             }
         }
 
         private void btDeleteDoplnek_Click(object sender, RoutedEventArgs e)
         {
+            // Relies on the grid's SelectedValue holding the selected row's Guid id; with no
+            // selection there is nothing to delete and no confirmation is asked.
+            Guid? doplnekID = dgDoplnky.SelectedValue as Guid?;
+            if (!doplnekID.HasValue)
+                return;
+            int deletedIndex = dgDoplnky.SelectedIndex;
+
             if (MessageBox.Show("Opravdu smazat?", "Varování",MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 SelbeVanine engine = new SelbeVanine();
 
-                // Relies on the grid's SelectedValue holding the selected row's Guid id.
-                Guid doplnekID = (Guid)dgDoplnky.SelectedValue;
-                engine.DeleteDoplnek(doplnekID);
-
-                LoadData();
+                engine.DeleteDoplnek(doplnekID.Value);
+
+                // The row that moves into the deleted one's position gets selected; when the
+                // last row was deleted, the new last row is selected instead.
+                LoadData(null, deletedIndex);
             }
         }
     }
